The hint that makes the green and orange buttons swell in the farm round cannot be interrupted. Pressing a button while it is pulsing has no lasting effect on its size, because the pulse takes over again. A button held down as its hint begins can stay enlarged after release. Hints also still fire after the right answer, even once the round's buttons may be gone. A press should end the pulse on that button, a released button should return to normal size, and a correct answer or a new round should end all hints. Hint timing and wrong-answer behaviour should stay as they are.

The press handlers already show what was intended. Each onDown sets its button to 1.2 and then calls StopCoroutine(Scale(button_green.transform)), or the orange equivalent. So whoever wrote this meant a press to end the hint pulse. The call does nothing useful, though. Scale is an iterator method, so calling it again creates a new enumerator that was never started. StopCoroutine matches by the enumerator instance it is given, finds nothing running under that one, and the real pulse carries on.

The effect is easy to work out from the pulse formula. Scale remembers the starting scale in sc and on each step writes sc times one plus |sin(2π·i)|, with i advancing by 0.04. Suppose the green button is pulsing from scale 1 and is pressed just after the step at i = 0.24, where its scale is about 1.998. The handler sets 1.2, but the next step at i = 0.28 writes about 1.982. The finger is down and the button is nearly double size, which is the opposite of press feedback.

The second case leaves a lasting mark. If a child is holding the green button when the 7 seconds run out, the pulse starts with sc at 1.2. Releasing sets the scale to 1, but the pulse is still running, and its next step writes something based on 1.2 again. When it finishes it restores sc exactly, so the button rests at 1.2 with nobody touching it. It stays that way until another press and release puts it back.

The third problem is the schedule itself. The two waits, 7 seconds and then 3, sit at the tail of the same coroutine that wires the handlers, and nothing holds a reference to them. A correct answer switches off raycasts on both buttons and starts the star effect, yet the green hint still comes due. Answer correctly 5 seconds after wiring, and at 7 seconds the green button pulses in the middle of the celebration, inviting a press that is no longer accepted.

An earlier answer is worse. Answer correctly at 2 seconds and, going by the comment in the check, the round is reported finished 3 seconds later, at 5. That report probably leads to Reset, which runs ExitAnimation on the round's children and probably destroys them. At 7 seconds the old coroutine wakes and reads button_green.transform on an object that no longer exists. Unity raises a missing reference error there, and the orange hint after it never runs.

All three come from the same cause: the hints are started and then forgotten. The fix is to keep the enumerators that are actually started. I want one field, hintRoutine, for the schedule, and a dictionary, pulses, that maps a button's transform to its running pulse. Keeping the IEnumerator lets me stay with the StopCoroutine overload the handlers already use, and the dictionary needs no new import, since the generic collections are already used for the animal name list.

I considered a single handle shared by both pulses, since the orange one starts 3 seconds after the green one and a pulse is normally short. That relies on frame rate, because every step waits at least one frame, and it would let a press on orange cancel green's pulse. The handlers treat each button on its own today, and one entry per button preserves that. StopAllCoroutines would be shorter still, but it would also kill the answer check that is running at that very moment, including its delayed report.

The schedule moves into its own coroutine, THint, with the same two waits. Green still pulses 7 seconds after the handlers are wired and orange 3 seconds after that. StartPulse stores the enumerator and starts that same instance, which is the step the current code misses. I do not want THint to wait for the green pulse to finish before counting the next 3 seconds, because that would push the orange hint later by the length of the pulse.

Stopping needs care about size. A pulse cut off midway leaves the button at whatever scale the last step wrote, so StopPulse puts it back to 1 whenever it actually stops something. That decides the order in onDown: stop first, then set 1.2, otherwise the press enlargement would be wiped out. In the first example, a press after i = 0.24 now gives 1 and then 1.2 within the same handler, the button stays at 1.2 while held, and it goes to 1 on release.

The release handlers need the same call, and this is the part that would be easy to miss. For a button held as its hint starts, onDown ran before the pulse existed, so only onUp can end it. With the stop in onUp, the held button may still swell under the finger from its base of 1.2, but letting go ends the pulse and leaves it at exactly 1. I could also suppress hints while a button is down, but that needs extra state for held buttons and the resting size is already right without it.

StopHints ends the schedule and then every running pulse. It walks over a copy of the dictionary's keys, because StopPulse takes entries out as it goes. The correct branch of the check calls it right after switching off the two buttons, so the other button, if it was swelling, also settles at 1 before the star effect starts. The wrong branch does not call it: a child who answers wrongly is the one who still needs the hint, and today that hint still arrives.

Reset calls StopHints too, right after marking the round as not first. A correct answer will already have cleared everything in the usual case, but a round could be reset without one, and a leftover schedule would then wake on buttons from the old round. Doing it before the children go through ExitAnimation also means StopPulse only touches live transforms. The set-up path is unaffected, so a scene that adds the component and calls Init once behaves as before.

A pulse that runs to its end takes itself out of the dictionary after restoring its starting scale, so the dictionary only holds pulses that are live. THint clears hintRoutine at its end for the same reason. The comments on the answer check, on Reset and on Scale describe the old behaviour, so they need to mention the hints as well; the Scale one in particular promises an exact restore, which no longer holds when the pulse is stopped early.

What a test should pin down is mostly play mode behaviour. Press during a pulse and check that the scale holds at 1.2 over the following frames and is 1 after release. Hold a button across the 7 second mark, release it, and check it rests at 1. Answer correctly at 2 seconds, go on to the next round, and check that no missing reference error appears when the old hints would have come due. Finally, answer wrongly early on and confirm that both buttons still pulse at 7 and 10 seconds.

@@ -35,6 +35,14 @@
     /// animal count.
     /// </summary>
     private bool isFirst = true;
+    /// <summary>
+    /// The hint schedule of the current round, or null when none is pending.
+    /// </summary>
+    private IEnumerator hintRoutine = null;
+    /// <summary>
+    /// Running hint pulses by button, kept so that exactly the started coroutine can be stopped.
+    /// </summary>
+    private Dictionary<Transform, IEnumerator> pulses = new Dictionary<Transform, IEnumerator>();
     /// <summary>
     /// Creates the background only when none exists, so later calls from Reset reuse it. The rest
     /// of the setup is deferred to TInit.
@@ -219,38 +227,39 @@
         }
 
         // Pressing a button enlarges it to 1.2 and plays a sound. Releasing it restores scale 1
-        // and starts TCheck with that button.
+        // and starts TCheck with that button. Both end a hint pulse on that button first, because
+        // a pulse can also begin while the button is held.
         EventTriggerListener.Get(button_green.gameObject).onDown = (GameObject go) =>
         {
             soundMgr.PlayShort("equalandunequal_sound","buttonDown", 0.1f);
+            StopPulse(button_green.transform);
             button_green.transform.localScale = Vector3.one * 1.2f;
-            StopCoroutine(Scale(button_green.transform));
         };
         EventTriggerListener.Get(button_orange.gameObject).onDown = (GameObject go) =>
         {
             soundMgr.PlayShort("equalandunequal_sound","buttonDown", 0.1f);
+            StopPulse(button_orange.transform);
             button_orange.transform.localScale = Vector3.one * 1.2f;
-            StopCoroutine(Scale(button_orange.transform));
         };
         EventTriggerListener.Get(button_green.gameObject).onUp = (GameObject go) =>
         {
             soundMgr.PlayShort("equalandunequal_sound","buttonUp", 0.1f);
+            StopPulse(button_green.transform);
             button_green.transform.localScale = Vector3.one;
             StartCoroutine(TCheck(go));
         };
          EventTriggerListener.Get(button_orange.gameObject).onUp = (GameObject go) =>
         { 
             soundMgr.PlayShort("equalandunequal_sound","buttonUp", 0.1f);
+            StopPulse(button_orange.transform);
             button_orange.transform.localScale = Vector3.one;
             StartCoroutine(TCheck(go));
         };
 
-        // Once both handlers are wired, the green button pulses after 7 s and the orange one 3 s
-        // later.
-        yield return new WaitForSeconds(7f);
-        StartCoroutine(Scale(button_green.transform));
-        yield return new WaitForSeconds(3f);
-        StartCoroutine(Scale(button_orange.transform));
+        // Once both handlers are wired, the hint schedule starts. It is kept in hintRoutine so
+        // that StopHints can end it together with the round.
+        hintRoutine = THint(button_green.transform, button_orange.transform);
+        StartCoroutine(hintRoutine);
     }
 
     /// <summary>
@@ -277,13 +286,15 @@
         AnimalObject[] up = animalParent.GetComponentsInChildren<AnimalObject>();
         AnimalObject[] plane = animalPlane.GetComponentsInChildren<AnimalObject>();
 
-        // A match disables both buttons, plays the star effect on the pressed button, stops any
-        // tip, animates every animal, counts a correct answer and, after 3 s, reports the round
-        // finished to EAUSecond. A mismatch animates failure and counts an error without waiting.
+        // A match disables both buttons, ends the button hints, plays the star effect on the
+        // pressed button, stops any tip, animates every animal, counts a correct answer and, after
+        // 3 s, reports the round finished to EAUSecond. A mismatch animates failure and counts an
+        // error without waiting, and leaves the hint schedule running.
         if(buttonEqual == equal)
         {
             transform.Find("button_green").GetComponent<Image>().raycastTarget = false;
             transform.Find("button_orange").GetComponent<Image>().raycastTarget = false;
+            StopHints();
             GameObject effect = ResManager.GetPrefab("equalandunequal_prefab", "effect_star", _go.transform);
             ParticleSystem ps = effect.GetComponent<ParticleSystem>();
             if(ps != null)
@@ -340,13 +351,14 @@
         return posList;
     }
     /// <summary>
-    /// Prepares the next round. It marks the round as not first, removes the dash group under the
-    /// background if present, runs ExitAnimation on every child except child 0, and then rebuilds
-    /// through Init.
+    /// Prepares the next round. It marks the round as not first, stops hints still pending, removes
+    /// the dash group under the background if present, runs ExitAnimation on every child except
+    /// child 0, and then rebuilds through Init.
     /// </summary>
     void Reset()
     {
         isFirst = false;
+        StopHints();
         Transform _go = transform.Find("bg").Find("dashParent");
         if(_go != null)
         {
@@ -431,8 +443,30 @@
 	}
 
     /// <summary>
+    /// Hint schedule of one round: the green button pulses after 7 s and the orange one 3 s later.
+    /// </summary>
+    IEnumerator THint(Transform _green, Transform _orange)
+    {
+        yield return new WaitForSeconds(7f);
+        StartPulse(_green);
+        yield return new WaitForSeconds(3f);
+        StartPulse(_orange);
+        hintRoutine = null;
+    }
+
+    /// <summary>
+    /// Starts the hint pulse on a button and remembers it for StopPulse.
+    /// </summary>
+    void StartPulse(Transform _button)
+    {
+        pulses[_button] = Scale(_button);
+        StartCoroutine(pulses[_button]);
+    }
+
+    /// <summary>
     /// Hint pulse: p = |sin(2π·i)| over 26 steps of 0.04 makes two swells that peak at twice the
-    /// starting scale near i = 0.25 and i = 0.75. The starting scale is then restored exactly.
+    /// starting scale near i = 0.25 and i = 0.75. The starting scale is then restored exactly,
+    /// unless StopPulse ends the pulse early, which puts the button back at scale 1.
     /// </summary>
     IEnumerator Scale(Transform tmp)
     {
@@ -446,5 +480,37 @@
             yield return wf;
         }
         tmp.localScale = sc;
+        pulses.Remove(tmp);
+    }
+
+    /// <summary>
+    /// Ends the hint pulse on a button, if one is running, and puts the button back at scale 1.
+    /// </summary>
+    void StopPulse(Transform _button)
+    {
+        IEnumerator pulse;
+        if(pulses.TryGetValue(_button, out pulse))
+        {
+            StopCoroutine(pulse);
+            pulses.Remove(_button);
+            _button.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Ends the hint schedule and every running pulse.
+    /// </summary>
+    void StopHints()
+    {
+        if(hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+        // StopPulse removes entries, so the loop runs over a copy of the keys.
+        foreach(Transform button in new List<Transform>(pulses.Keys))
+        {
+            StopPulse(button);
+        }
     }
 }
